After choosing an NVM or firmware patch file in the file dialog, there is no way to load that file again without going through the dialog a second time. Anyone who keeps changing one file and writing it to the device repeats the same selection on every round, and the configured default only helps if it happens to be that file.

Please let the NFC menu load the last chosen NVM file and the last chosen patch file again directly. Each entry should show which file it will use, and be unavailable while the connection is closed or before a file of that kind has been chosen. Remembering the choice for the current session is enough.

The load actions take their path from one of two sources, as the header comment says: the config settings or a file dialog. In the dialog case, openFileDialog.FileName goes straight into WriteNVM or PatchFirmware and nothing in the handler keeps it. Once the handler returns, this class no longer knows which file the user picked, so the next load of the same file has to start from the dialog again.

That is awkward for the work this menu serves. Someone tuning an NVM file changes it, writes it, tries the device and goes round again. The default entries do not cover this well, because they follow a path in the config, and pointing the config at every trial file is more work than the dialog. What is missing is a third source for the path: the last one chosen in the dialog.

I want two menu items, "Reload Last NVM File" and "Reload Last Patch File", each backed by a string field that starts as null. The dialog handlers fill the field, and two small handlers pass it to the same worker method the dialog handler uses. NVM and patch files need separate fields, since a path chosen for one must never be handed to the other operation.

One alternative is to prefill the dialog with the previous file name. That is smaller, but it still costs a dialog on every round, and the dialog is the step I want to avoid. Another is to write the last choice back into the config as the new default. That would quietly change what the default entries load and could end up in saved settings, so I leave the config alone and keep the choice in memory for the session only.

As an example, say the user picks C:\trial\a.xml through "Load NVM File". Under the present lines WriteNVM receives C:\trial\a.xml and the path is then dropped; writing it again means picking it again. Under the new lines lastChosenNVMFile holds C:\trial\a.xml before WriteNVM receives it, and "Reload Last NVM File" calls WriteNVM with that same string, with no dialog. If the user then picks C:\trial\b.xml, the field moves to that path and the reload item follows it. The patch item stays disabled throughout, because lastChosenPatchFile is still null.

I record the path before calling the worker rather than after. If a load fails because the file has a mistake in it, fixing the file and reloading it is exactly the case this is for, so a failed attempt should still count as the last choice. The reload passes only the path, so the worker probably reads the file afresh each time and picks up the changes; that is worth confirming in WriteNVM and PatchFirmware. A file that has since been moved or deleted reaches the worker as a bad path, and I leave the handling of that there, as the handlers here do no checking of their own.

Availability depends on two things: whether a path is known and whether the connection is open. Either can change without the other, so the state has to be recomputed both after a choice and after a change of mode. UpdateReloadItems does this for both items and is called from the two dialog handlers and from the end of SetControlEnables. It takes the connection state from the matching load item's Enabled value instead of keeping a second flag that could drift. This also covers a connection that closes while the dialog is up: the load item is then disabled, so recording the choice does not switch the reload item on. An unhandled mode still throws before the update is reached.

A menu item that writes to a device should say what it is about to write, so each reload item carries the remembered path as its ToolTipText. I keep the item text fixed, because the items are looked up by their text through DropDownItems, and a caption that contains the path would complicate that. The new items go after the four existing ones so that their order does not move. I add no toolbar buttons, since those would probably need new images and the menu is enough here.

SetDropDownMenuItemNames already runs after the NVM and patch items are added, so the two new items should get their names in the same pass. The comment there speaks of four items and has to say six, and the header comment needs the third source of a path. The constructor keeps its parameters, so NFCBuilder, which creates the class with seven arguments, is unaffected.

A test should pin down that both reload items are disabled when a connection opens before any choice, that choosing an NVM file enables only the NVM one and sets its tool tip to that path, that closing disables it, and that reopening enables it again with the same path. It should also check that reloading passes the worker exactly the string from the dialog, and that cancelling a later dialog leaves the earlier choice in place.

@@ -1,8 +1,9 @@
 /*
  * Extends the NFC UI with device-maintenance tools: menu items and toolbar buttons that load an
  * NVM file or a firmware patch file, a patch progress bar, and peek/poke and ATE translation
- * controls. Each load action takes a path either from the config settings or from a file dialog,
- * then hands it to the NFCMainWorkerThreadInternal object. The new items are enabled only while a
+ * controls. Each load action takes a path from the config settings, from a file dialog, or from the
+ * last choice made in that dialog (the reload items, which are in the menu only), then hands it to
+ * the NFCMainWorkerThreadInternal object. The new items are enabled only while a
  * connection is open, through an override of SetControlEnables that runs the base logic first.
  * Firmware patch progress reaches the progress bar through an observer registered with NFCAPI.
  */
@@ -24,9 +25,18 @@
 		private const string menuTextLoadNVMFile					= "Load NVM File";
 		private const string menuTextLoadDefaultPatchFile	= "Load Default Patch File";
 		private const string menuTextLoadPatchFile				= "Load Patch File";
+		private const string menuTextReloadLastNVMFile		= "Reload Last NVM File";
+		private const string menuTextReloadLastPatchFile	= "Reload Last Patch File";
 
 
 		//members
+		/// <summary>
+		/// The files last chosen in the NVM and patch dialogs, or null before the first choice.
+		/// They are kept for this session only.
+		/// </summary>
+		private string lastChosenNVMFile = null;
+		private string lastChosenPatchFile = null;
+
 		private ToolStripButton toolStripButtonLoadDefaultNvm;
 		private ToolStripButton toolStripButtonLoadNvm;
 		private ToolStripButton toolStripButtonLoadDefaultPatch;
@@ -86,7 +96,7 @@
 
 			AddOpenCloseDropDownMenuItems();
 			AddNvmDropDownMenuItems();
-			// Runs last so the four NVM and patch items get Names too; without it
+			// Runs last so the six NVM and patch items get Names too; without it
 			// SetControlEnables would find no item for their texts.
 			SetDropDownMenuItemNames();
 		}
@@ -97,6 +107,8 @@
 			this.dropDownMenu.DropDownItems.Add(menuTextLoadNVMFile, null, this.LoadNvmHandler);
 			this.dropDownMenu.DropDownItems.Add(menuTextLoadDefaultPatchFile, null, this.LoadDefaultPatchHandler);
 			this.dropDownMenu.DropDownItems.Add(menuTextLoadPatchFile, null, this.LoadPatchHandler);
+			this.dropDownMenu.DropDownItems.Add(menuTextReloadLastNVMFile, null, this.ReloadLastNvmHandler);
+			this.dropDownMenu.DropDownItems.Add(menuTextReloadLastPatchFile, null, this.ReloadLastPatchHandler);
 		}
 
 		// custom tool strip
@@ -177,7 +189,16 @@
 			}
 
 			// Reached only after the user pressed OK, when FileName holds the chosen path.
-			nfcMainWorkerThreadInternal.WriteNVM(openFileDialog.FileName);
+			// It is remembered before the write, so a failed load can be repeated too.
+			lastChosenNVMFile = openFileDialog.FileName;
+			UpdateReloadItems();
+			nfcMainWorkerThreadInternal.WriteNVM(lastChosenNVMFile);
+		}
+
+		private void ReloadLastNvmHandler(object sender, EventArgs e)
+		{
+			// The menu item is enabled only once a file has been chosen.
+			this.nfcMainWorkerThreadInternal.WriteNVM(this.lastChosenNVMFile);
 		}
 
 		private void LoadDefaultPatchHandler(object sender, EventArgs e)
@@ -203,7 +224,15 @@
 				return;
 			}
 			
-			nfcMainWorkerThreadInternal.PatchFirmware(openFileDialog.FileName);
+			lastChosenPatchFile = openFileDialog.FileName;
+			UpdateReloadItems();
+			nfcMainWorkerThreadInternal.PatchFirmware(lastChosenPatchFile);
+		}
+
+		private void ReloadLastPatchHandler(object sender, EventArgs e)
+		{
+			// The menu item is enabled only once a file has been chosen.
+			this.nfcMainWorkerThreadInternal.PatchFirmware(this.lastChosenPatchFile);
 		}
 		
 		/// <summary>
@@ -255,6 +284,28 @@
 			{
 				throw new Exception("Unhandled control enable mode: " + controlEnableMode.ToString());
 			}
+
+			// Runs after the load items are set, because the reload items follow them.
+			UpdateReloadItems();
+		}
+
+		/// <summary>
+		/// A reload item is enabled only while the matching load item is enabled and a file of its
+		/// kind has been chosen. Its tool tip shows the file it would load.
+		/// </summary>
+		private void UpdateReloadItems()
+		{
+			SetReloadItemState(menuTextReloadLastNVMFile, menuTextLoadNVMFile, this.lastChosenNVMFile);
+			SetReloadItemState(menuTextReloadLastPatchFile, menuTextLoadPatchFile, this.lastChosenPatchFile);
+		}
+
+		private void SetReloadItemState(string reloadItemText, string loadItemText, string lastChosenFile)
+		{
+			ToolStripItem loadItem = this.dropDownMenu.DropDownItems[loadItemText];
+			ToolStripItem reloadItem = this.dropDownMenu.DropDownItems[reloadItemText];
+
+			reloadItem.Enabled = loadItem.Enabled && (lastChosenFile != null);
+			reloadItem.ToolTipText = lastChosenFile;
 		}
 	}
 }
